A reminder can tell the user when it is next due, but only as finished, localized text. Code that needs the actual moment, for instance to order reminders by what comes first or to tell whether anything is still ahead, has to repeat the enabled, repeating and once-off rules itself and may drift from what the screen says. Let a reminder give its next due date and time as a value, with a clear "nothing ahead" answer when it is disabled, expired or has no upcoming repeat. The displayed texts and the saved data must stay as they are.

Today the due moment exists only inside ReadableNextExecutionTime. In the once-off branch OnceOffDate is compared with DateTime.Now and turned straight into either the expired text or a local date in the "g" format. In the repeating branch nextEventDate is a local variable, LastEventDate plus RepeatInterval, and it disappears into a readable duration. A caller receives a localized string and cannot sensibly sort it or compare it with another reminder.

The rules are small but easy to get slightly wrong when copied. The once-off check treats a date equal to now as expired, and the repeating check requires the next date to be strictly later than now. I know that ManageRemindersViewModel already makes its own comparisons of OnceOffDate against SystemTime.UtcNow, one with a strict less-than and one with less-than-or-equal. That is a hint of how quickly such checks diverge once they live outside the reminder. The reminder owns these fields, so it is the right place to answer the question once.

I want a public GetNextExecutionDate that returns a nullable DateTimeOffset. Null means there is no moment ahead: the reminder is disabled, the once-off date is at or before now, or the computed repeat is not in the future. Returning DateTimeOffset.MinValue instead would be a poor signal, because it would sort to the front of any list and look like a real date. A nullable value makes the caller decide what to do with reminders that have nothing coming.

A computed property is the obvious alternative, since the header comment describes that pattern. But the same comment says that computed members carry JsonIgnore and BsonIgnore, and that setters raise notifications for the computed properties that depend on them. A property would therefore need both ignore attributes and an extra notification from every schedule setter, and its answer would still change silently as the clock moves. A method says plainly that the answer is worked out at the moment of the call, and it should add nothing to the JSON or LiteDB documents, which hold members with values rather than method results.

ReadableNextExecutionTime should use the new method rather than keep a second copy of the arithmetic. It reads the value once, after the disabled case has returned, and both remaining branches look at whether it has a value. That keeps the text and the date from disagreeing about what counts as upcoming. I keep the two clocks exactly as they are, DateTime.Now for once-off and SystemTime.UtcNow for repeating. Unifying them is tempting, but it could alter results wherever SystemTime is controlled, and nothing here calls for that.

Take an enabled repeating reminder with a last event at 10:00 UTC and a three-hour interval, read at 11:30 UTC. The present lines compute 13:00, find it later than now and build a duration from 11:30 to 13:00, but the 13:00 never leaves the getter. With the method, a caller gets 13:00 UTC directly, and the getter builds its duration from the same two times. Read at exactly 13:00, the present condition is false; the method returns null, so the getter skips the same block.

For an enabled once-off reminder set to 09:00 and read at 09:00, the present expression yields the expired text, because its comparison includes equality. The method tests for strictly greater, which is the exact complement, so it returns null and the getter still picks the expired text. Read at 08:59, it returns the 09:00 value and the text is the same local "g" rendering. The returned value keeps whatever offset the stored date has; converting to local time remains a display matter. A LastEventDate of MinValue with a three-hour interval lands far in the past and gives null as well.

Tests should pin down null for a disabled reminder even when its dates lie ahead, null for a past once-off date, the once-off date itself when it is ahead, and the sum of last event and interval for an upcoming repeat. The exact boundary deserves a case on the repeating side, probably by fixing SystemTime if it allows that. A comparison of ReadableNextExecutionTime for the same inputs would guard the promise that its wording does not move.

@@ -5,7 +5,9 @@
  * the value is unchanged; otherwise it raises change notifications for the computed properties
  * that depend on it, so bound views refresh ReadableNextExecutionTime, SubEventIcon and
  * SubEventName. Computed and runtime-only members carry JsonIgnore and BsonIgnore, which keeps
- * them out of JSON and LiteDB documents.
+ * them out of JSON and LiteDB documents. GetNextExecutionDate returns the due moment itself, for
+ * code that has to compare or order reminders, and ReadableNextExecutionTime words that same
+ * value for display.
  */
 using PropertyChanged;
 using System;
@@ -241,24 +243,23 @@
                     return MobileResources.NotEnabled;
                 }
 
+                var nextExecutionDate = GetNextExecutionDate();
+
                 if (!IsRepeating)
                 {
-                    // DateTime.Now converts implicitly to a DateTimeOffset; a date at or before
-                    // now reads as expired, otherwise it is shown in local time with the short "g"
-                    // date-and-time format.
-                    return OnceOffDate <= DateTime.Now ? MobileResources.ReminderExpired : OnceOffDate.ToLocalTime().ToString("g");
+                    // Without a date ahead the reminder reads as expired, otherwise the date is
+                    // shown in local time with the short "g" date-and-time format.
+                    return nextExecutionDate.HasValue ? nextExecutionDate.Value.ToLocalTime().ToString("g") : MobileResources.ReminderExpired;
                 }
 
                 // Humanizes the interval with up to three units, capped at days, so 26 hours reads
                 // as one day and two hours.
                 var readableInterval = RepeatInterval.Humanize(3, maxUnit: TimeUnit.Day);
-                // Example: last event at 10:00 UTC with a 3-hour interval gives 13:00; if it is
-                // now 11:30 UTC, the next branch reports the time remaining.
-                var nextEventDate = LastEventDate.Add(RepeatInterval);
-
-                if (nextEventDate > SystemTime.UtcNow)
-                {
-                    var time = SystemTime.UtcNow.DateTime.ToReadableDuration(nextEventDate.DateTime);
+
+                // A repeat that is still ahead reports the time remaining until it.
+                if (nextExecutionDate.HasValue)
+                {
+                    var time = SystemTime.UtcNow.DateTime.ToReadableDuration(nextExecutionDate.Value.DateTime);
 
                     // When the readable duration equals the localized Now text, the shorter format
                     // that carries only the interval is used.
@@ -272,6 +273,32 @@
         }
 
         /// <summary>
+        /// Moment at which the reminder is next due, worked out against the current time on each
+        /// call. Returns null when nothing lies ahead: the reminder is disabled, its once-off date
+        /// has passed, or its next repeat is not in the future.
+        /// </summary>
+        public DateTimeOffset? GetNextExecutionDate()
+        {
+            if (!IsEnabled)
+            {
+                return null;
+            }
+
+            if (!IsRepeating)
+            {
+                // DateTime.Now converts implicitly to a DateTimeOffset; a date at or before now
+                // counts as passed.
+                return OnceOffDate > DateTime.Now ? OnceOffDate : (DateTimeOffset?)null;
+            }
+
+            // Example: last event at 10:00 UTC with a 3-hour interval gives 13:00, which is
+            // returned at 11:30 UTC but no longer at 13:00 UTC.
+            var nextEventDate = LastEventDate.Add(RepeatInterval);
+
+            return nextEventDate > SystemTime.UtcNow ? nextEventDate : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
         /// Shallow copy; every field is a value type, a string or a Type, so changing the clone's
         /// properties leaves the original unchanged.
         /// </summary>
